When loading a production order's items fails, the object can end up contradicting itself. It already holds the new order, while the item list still belongs to the previous one or contains only the rows read before the error. Screens bound to it are not told about the order or the inactive-item count either, so they can go stale even after a good load. After any load, the order, items and count should agree, and bindings should hear about all three. A failed reload of the same order should keep its items. Errors must still be returned, not thrown.

Carregar does its work directly on the object's visible state. It assigns Ordem_Producao as its first step, long before it knows whether the items can be read. Later it puts a new empty list in myItens and adds to that same list row by row. Only after the last row does it raise PropertyChanged, and only for Itens. Any exception on the way goes to the catch, which returns it and repairs nothing.

That gives two bad outcomes, depending on where the failure falls. If it comes before the new list is created, the object holds the new order with the old order's items. If it comes inside the row loop, myItens holds a truncated list, and nobody is notified that it changed. Both look like ordinary data to anyone who reads Itens without checking the returned Exception.

A concrete case: order A, Pkey 11111111-1111-1111-1111-111111111111, is loaded with five items, two of them inactive. Carregar is then called with order B, whose Pkey is a valid GUID, and the procedure call throws. Today Ordem_Producao is B, Itens still holds A's five items and Quantidade_Itens_Inativos is 2. With the new code, Ordem_Producao is B, Itens is null and the count is 0, so nothing from A appears under B.

The second case is a reload. A is held with five items, ReCarregar runs, and building the third row throws. Today Itens is left with two items, the count is taken over those two, and no event is raised. With the new code the rows go into a local list, so the two partial items are discarded, and the five items already held for A stay where they are. The caller still receives the exception in both versions.

The notification gap is separate but belongs to the same problem. Ordem_Producao is an auto-property on a class that implements INotifyPropertyChanged, so a bound order field never refreshes. The comment on Quantidade_Itens_Inativos admits that no notification is raised for it. A grid bound to Itens therefore moves on to the new order while a label bound to the count keeps the old number.

My approach is to separate reading from publishing. Carregar reads into lstItens and records any failure in exFalha, and a second step then decides what the object shows. The order goes into its backing field at the start, because the code that fills a blank Pkey works through Ordem_Producao, but its event waits until the items are settled. A handler that reacts to the order and reads Itens then sees a matching pair.

I considered restoring the previous order on failure. It would also keep the pair consistent, but it breaks retrying: today, after Carregar fails for B, ReCarregar tries B again. Rolling back would make it quietly reload A, or fail on a missing order if nothing had been loaded before. Keeping B and dropping A's items preserves the retry and still removes the contradiction.

To decide whether the held items may survive a failure, I need to know which order they belong to. I store the GUID they were loaded with in myPkey_Itens and compare it with the one just parsed. Comparing order instances would be weaker, since a second object for the same order would count as a different one. If the Pkey cannot be parsed, gPkey stays null, so any loaded items are dropped because there is no proof that they match.

Dropping means null, not an empty list. An empty list would look like an order that has no items, which is a valid answer and the wrong one here. Null is also what Itens gives before the first successful read, so a failed first load looks to callers as it does now whenever the failure comes before the rows.

The count has to tolerate that null. At present Quantidade_Itens_Inativos calls Count on myItens directly, which throws when there is no list. Now that I announce the count even when the list is dropped, a binding would read it at exactly that moment, so it returns 0 instead. With a list present it is still computed on each read. Changing GridCol_Produto_Ativo on one item still raises nothing for the count, and the comment should say so.

Exceptions from subscribers need care. Today the Itens event is raised inside the try, so a handler that throws is turned into a returned Exception. Publishing from a catch block would let such an exception escape, so the second step has its own try. If the load itself had already failed, that first error is the one returned, since it explains more than a handler tripping afterwards.

The public setter of Ordem_Producao stays, and assigning to it from outside now raises its event. I do not clear the items there, because other code may assign a refreshed object for the same order and expect the list to remain. The GUID comparison covers this at the next load: if ReCarregar then fails for a different order, the old items go.

The callers I know of create a new Ordem_Producao_Itens, call Carregar without using its result, and then loop over Itens. On success they get the same list in the same row order. The visible difference is for code that reuses one instance across orders and ignores errors: after a failed switch it now meets null where it used to process another order's items. That is the difference being asked for.

Tests should pin the state after each path. A successful load raises events for Itens and Quantidade_Itens_Inativos, plus Ordem_Producao when the instance changes. A failed switch from A to B leaves B with null items and a count of 0. A failure partway through a reload keeps all five items. A Pkey that is not a GUID returns the parse error and leaves no foreign items, and a handler that throws still comes back as the result.

@@ -2,8 +2,10 @@
  * Loads the item rows of one production order through a stored procedure and exposes them as a
  * bindable list. Carregar sets or reuses the order and fills in its Pkey from the database when it
  * is blank. It then runs the procedure with that Pkey as a GUID, builds one Ordem_Producao_Item
- * per returned row and raises PropertyChanged for Itens. ReCarregar repeats this for the order
- * already held, and errors come back as the Exception result instead of being thrown.
+ * per returned row and, once all rows are read, publishes them and raises PropertyChanged. A
+ * failed load never leaves a half-read list or another order's items in Itens. ReCarregar
+ * repeats this for the order already held, and errors come back as the Exception result instead
+ * of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,33 @@
         }
 
         /// <summary>
-        /// Backing list for Itens. Carregar replaces it with a new list on each load and assigns it
-        /// directly, bypassing the setter, so it raises the change notification itself.
+        /// Backing list for Itens. It is null until a load succeeds, and again after a failed load
+        /// of a different order.
         /// </summary>
         private List<Ordem_Producao_Item> myItens;
 
+        /// <summary>
+        /// Pkey of the order that myItens was loaded for, or null when there is no list.
+        /// </summary>
+        private Guid? myPkey_Itens;
 
-        public clsOrdem_Producao Ordem_Producao { get; set; }
+        private clsOrdem_Producao myOrdem_Producao;
+
+
+        /// <summary>
+        /// Assigning an order here does not touch Itens; the items follow on the next load.
+        /// </summary>
+        public clsOrdem_Producao Ordem_Producao { get
+            {
+                return myOrdem_Producao;
+            }
+            set
+            {
+                myOrdem_Producao = value;
+
+                NotifyPropertyChanged("Ordem_Producao");
+            }
+        }
 
         
 
@@ -42,17 +64,18 @@
                 myItens = value;
 
                 NotifyPropertyChanged("Itens");
+                NotifyPropertyChanged("Quantidade_Itens_Inativos");
             } 
         }
 
         /// <summary>
         /// Counts the items whose GridCol_Produto_Ativo is false; for example, 5 items with 2
-        /// inactive gives 2. The value is recomputed on every read, and no notification is raised
-        /// for it.
+        /// inactive gives 2, and no list gives 0. The value is recomputed on every read. It is
+        /// notified together with Itens, but not when a single item changes.
         /// </summary>
         public int Quantidade_Itens_Inativos { get
             {
-                return myItens.Count(mp => mp.GridCol_Produto_Ativo == false);
+                return myItens == null ? 0 : myItens.Count(mp => mp.GridCol_Produto_Ativo == false);
             }
         }
 
@@ -66,13 +89,23 @@
 
 
 
+        /// <summary>
+        /// Reads the items first and publishes afterwards. When the read fails, the items already
+        /// held stay only if they belong to the same order; otherwise Itens becomes null.
+        /// </summary>
         public Exception Carregar(clsOrdem_Producao objOrdem_Producao)
         {
+            bool bOrdem_Trocada = objOrdem_Producao != null && !object.ReferenceEquals(objOrdem_Producao, myOrdem_Producao);
+            Guid? gPkey = null;
+            List<Ordem_Producao_Item> lstItens = null;
+            Exception exFalha = null;
+
             try
             {
                 if (objOrdem_Producao != null)
                 {
-                    Ordem_Producao = objOrdem_Producao;
+                    // Assigned without notifying: the event waits until the items match the order.
+                    myOrdem_Producao = objOrdem_Producao;
 
                     // A blank Pkey is filled by loading just that attribute on this object's
                     // connection, because the procedure below is keyed by that GUID.
@@ -88,37 +121,55 @@
                 Stored_Procedure objSP = new Stored_Procedure("sp_Negocios_Ordem_Producao_Itens_Carregar");
                 // Guid.Parse throws when Pkey is not a GUID, and the catch turns that into the
                 // returned Exception.
-                objSP.Adicionar_Parametro("@pror_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(Ordem_Producao.Pkey), false);
+                gPkey = Guid.Parse(Ordem_Producao.Pkey);
+                objSP.Adicionar_Parametro("@pror_pkey", System.Data.SqlDbType.UniqueIdentifier, gPkey.Value, false);
 
                 myConexao.Carregar_Stored_Procedure(objSP);
 
 
-                myItens = new List<Ordem_Producao_Item>();
+                lstItens = new List<Ordem_Producao_Item>();
 
                 foreach(System.Data.DataRow row in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     Ordem_Producao_Item objItem = new Ordem_Producao_Item(GlobalUtil.Sessao.Sessao_Atual, myConexao);
                     objItem.Carregar(row);
 
-                    myItens.Add(objItem);
+                    lstItens.Add(objItem);
                 }
-
-
-                NotifyPropertyChanged("Itens");
-
-
-                return null;
 
             } catch (Exception ex)
             {
-                return ex;
+                exFalha = ex;
+                lstItens = null;
             }
+
+
+            try
+            {
+                if (exFalha == null || myPkey_Itens != gPkey)
+                {
+                    myPkey_Itens = exFalha == null ? gPkey : null;
+                    Itens = lstItens;
+                }
+
+                if (bOrdem_Trocada)
+                {
+                    NotifyPropertyChanged("Ordem_Producao");
+                }
+
+            } catch (Exception ex)
+            {
+                // Only a subscriber can fail here; an earlier load error takes precedence.
+                return exFalha ?? ex;
+            }
+
+            return exFalha;
         }
 
 
         /// <summary>
         /// Passing null skips the order assignment in Carregar, so the order kept from the previous
-        /// call is reloaded.
+        /// call is reloaded. If that fails, the items already held for the order are kept.
         /// </summary>
         public Exception ReCarregar()
         {
